When a saved project is loaded, the low-power oscillator model ignores the version recorded in its own state entry. An entry written by a later release, with a higher version, looks exactly like one written today, so nothing can warn the user that settings may be missing or would be dropped by the next save. After a load, the model should let code ask which entry version was restored, if any, and whether it is newer than this release writes. What gets saved must stay the same, and the new information should not appear among editable device settings.

The state entry carries a `Version`, but today that number cannot do its job. The getter returns the literal 1 and the setter has an empty body, so whatever a stored entry contains is thrown away as soon as it is read back. `LoadState` fetches the entry, checks it for null, returns if it is null, and otherwise falls off the end having done nothing with it. The version is recorded, yet no code can learn what was recorded.

A concrete case shows the gap. Suppose an entry holds `Version` 2 because a later release added something to it. Under the present lines, the deserialiser hands 2 to the setter, the setter drops it, and reading `Version` gives 1. With an entry holding `Version` 1, reading also gives 1. The two are indistinguishable, and the case that deserves a warning is the one that gets hidden.

Two things are therefore needed. The entry has to remember the number it was given, and the model has to pass it on after a load. For the first, I back `Version` with a nullable field and have the getter fall back to the current version when the field is unset. For the second, I add `RestoredStateVersion`, a nullable integer that `LoadState` sets, and `IsRestoredStateNewer`, which compares it with the version this class writes. With a stored 2, the new lines give 2 and true; with a stored 1, they give 1 and false.

The fallback matters more than it looks. Data contract deserialisation does not run constructors or field initialisers, so a plain integer field initialised to 1 would come back as 0 whenever a stored entry has no `Version` member. Such an entry reads as 1 today and should go on doing so. An unset nullable field is null whether the object comes from `new` or from the deserialiser, so one expression in the getter covers both. A deserialising callback that sets the default would also work, but it is an extra method for the same result.

The saved form has to stay as it is. The data member keeps its name and its integer type, the backing field carries no `DataMember` attribute and so is not written under an opt-in contract, and an entry to which nobody assigns a version still reports 1. `Name` keeps its fixed value and its empty setter, since it identifies the kind of entry and there is nothing to learn from reading it back. I put the number 1 in a `CurrentVersion` constant so that the value written and the value compared against cannot drift apart when the format next changes.

I considered having `LoadState` refuse a newer entry, or throw. That would turn projects that open today into projects that do not, and by the time the entry is examined `base.LoadState()` has already run, so the model would be left half judged. Reporting the fact and leaving the decision to the application is the safer choice. Nor do I show a message from here: a device model is a poor place to decide how a user is told, and a project probably holds many such models.

The missing entry needs its own answer. When the lookup yields nothing, or an object of another type, `thisObject` is null and there is no version to speak of, so I set `RestoredStateVersion` to null in that branch before returning. Setting it explicitly matters if the same model instance is loaded twice: otherwise a 2 from the first load would survive a second load that found no entry. The comparison needs no special handling, because a null compared with greater-than gives false. A model that has never been loaded behaves the same way.

Both properties are public, since the code that would warn a user probably sits outside the model. The project uses a property-editing library, and public properties on a model probably turn up in its editors, so I mark both `Browsable(false)`. They describe the loaded data, not the oscillator, and would only confuse someone configuring a device. The setter of `RestoredStateVersion` is private, so only the load path decides its value. One visible difference remains: code that reads `Version` on a deserialised entry, or assigns to it, now gets the real number back where it used to get 1. That is the point of the work.

Tests should pin down a few things. A new entry reports 1 and serialises with the same two members as before. An entry deserialised with 2 reports 2, and one with no `Version` member reports 1. At model level, loading an entry with 2 gives 2 and true, loading one with 1 gives 1 and false, and loading state without the entry gives null and false, even directly after a load that gave 2.

@@ -1,8 +1,8 @@
 /*
  * Specializes the low-power oscillator model for this device. The constructor sets the instance
- * identity and registers two clock source names. The save and load overrides add a state entry
- * holding only the fixed Name and Version, after the base class has stored or restored its own
- * state.
+ * identity and registers two clock source names. The save and load overrides handle a state entry
+ * holding only Name and Version, after the base class has stored or restored its own state. Name
+ * is fixed; the Version found in a loaded entry is kept and can be read from the model.
  */
 namespace DeviceModels.v1_0.SIM3U1XX.SIM3U156_B_GQ_v1_0
 {
@@ -23,6 +23,27 @@
 
     public abstract class SIM3U156_B_GQ_LPOSC_A_0_v1_0_Base : LPOSC_A_v1_0
     {
+        /// <summary>
+        /// Version of this class's state entry found by the last LoadState, or null when nothing
+        /// has been loaded or the loaded state had no such entry.
+        /// </summary>
+        /// <remarks>
+        /// Describes the loaded state and not the device, so it is kept out of property editors.
+        /// </remarks>
+        [Browsable(false)]
+        public int? RestoredStateVersion { get; private set; }
+
+        /// <summary>
+        /// True when the restored entry has a higher version than this class writes. It may then
+        /// hold settings that were not restored and that the next save would leave out.
+        /// </summary>
+        [Browsable(false)]
+        public bool IsRestoredStateNewer
+        {
+            // A null version compares as false.
+            get { return this.RestoredStateVersion > SIM3U156_B_GQ_LPOSC_A_0_v1_0_Base_SerializableObjectV1.CurrentVersion; }
+        }
+
         protected override void SaveState()
         {
             base.SaveState();
@@ -36,11 +57,15 @@
             base.LoadState();
             SIM3U156_B_GQ_LPOSC_A_0_v1_0_Base_SerializableObjectV1 thisObject = base.GetStateObject(typeof(SIM3U156_B_GQ_LPOSC_A_0_v1_0_Base).FullName) as SIM3U156_B_GQ_LPOSC_A_0_v1_0_Base_SerializableObjectV1;
             // With no entry, or an entry of another type, LoadState returns having restored only
-            // the base state.
+            // the base state, and any version left from an earlier load is cleared.
             if (thisObject == null)
             {
+                this.RestoredStateVersion = null;
                 return;
             }
+
+            // A newer entry is reported, not rejected; the application decides what to do about it.
+            this.RestoredStateVersion = thisObject.Version;
         }
 
         public SIM3U156_B_GQ_LPOSC_A_0_v1_0_Base()
@@ -66,9 +91,22 @@
     }
 
 
+    /// <summary>
+    /// State entry of the oscillator model. A new entry has the current version; a deserialized
+    /// one has the version it was stored with.
+    /// </summary>
     [DataContract]
     public class SIM3U156_B_GQ_LPOSC_A_0_v1_0_Base_SerializableObjectV1 : ISerializableObject
     {
+        /// <summary>
+        /// The version written by this class.
+        /// </summary>
+        public const int CurrentVersion = 1;
+
+        // Null until a version is assigned. Deserialization skips field initializers, so the
+        // default is supplied by the Version getter and not here.
+        private int? storedVersion;
+
         [DataMember]
         public string Name
         {
@@ -79,8 +117,8 @@
         [DataMember]
         public int Version
         {
-            get { return 1; }
-            set {}
+            get { return this.storedVersion ?? CurrentVersion; }
+            set { this.storedVersion = value; }
         }
     }
 }
